The log-out test only covers a log out that goes through: it ends by expecting the server to refuse the old token. Nothing checks what happens when the user backs out of the confirmation. Please cover that case as the resident: still logged in, no errors, and the server still honours the token. Otherwise an app that logs people out regardless of their answer would pass.

The log-out test finishes by checking that the stored token is empty, then sends the old token to /api/UserApi and requires the error field of the reply to be true. That proves an accepted log out ends the session on both sides. It says nothing about the confirmation doing its job. If the app cleared the token or called the server before looking at the user's answer, these assertions would hold just the same.

There is a second weakness in the same spot. The lines only ever expect error to be true, so they would also pass against a server that refused every token. A session that should still be alive, put through the same request, gives the contrast: the flag has to be false there. So I want the question asked in one place and used from both tests, and I move the request into a small helper, Refuses, which takes the session and the token and returns whether the server turned it down. Copying the HttpClient lines into a second test would work, but the two copies could drift apart, and the comparison is only worth something if both ask exactly the same thing.

For the values: after an accepted log out, a reply with error set to true makes the present assertion pass, and Refuses returns true, so the assertion on it passes too. After a dismissed confirmation, a reply with error set to false makes Refuses return false, which is what the new test requires; today no assertion looks at that situation at all. One detail differs. The present cast to bool throws if the reply has no error field, while the nullable comparison gives false. The accepted case still fails then, as a plain assertion failure, and a live token whose reply omits the field is not mistaken for a refused one. I still assume a live token gets a JSON object back, as a refused one does; that has to be checked against the test server.

The new test must not pass by accident. It asserts that the token is not empty after login and that a dialog is really open before dismissing it; without those, a menu entry that did nothing would look like a successful cancel. Answering null is already how Close gets rid of dialogs, so it suits backing out here. Afterwards the page must not be WelcomeView, the host must have no errors, Settings.Token must equal the earlier value, and the server must still accept it.

I deliberately don't require one exact page after the dismissal. The side menu may or may not stay open at that point, and that is probably a matter of presentation rather than of the session. Being sent back to the login page is the failure that matters. I use the default login and menu entry 4, which is probably the log-out entry only for the resident's menu, so I don't spread the test over the other users.

@@ -97,10 +97,26 @@
             Assert.Contains("entry EntryLogin: \"residente@demo.example\"", s.Page);
             Assert.Contains("entry EntryPassword: \"\" (password)", s.Page);   // "remember password" was off
             Assert.Equal("", Settings.Token);
-            using var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var answer = JObject.Parse(http.GetStringAsync(s.Api + "/api/UserApi").Result);
-            Assert.True((bool)answer["error"]);
+            Assert.True(Refuses(s, token));
+        }
+
+        // Dismissing the log out confirmation keeps the session, in the app and on the server.
+        [Fact]
+        public void DismissedLogOutKeepsTheSession()
+        {
+            using var s = new AppSession();
+            s.Login();
+            string token = Settings.Token;
+            Assert.NotEqual("", token);
+            s.Host.OpenMenu();
+            s.Host.TapListItem("sampleListView", 4);
+            Assert.NotNull(s.Host.Dialog);
+            s.Host.Answer(null);
+
+            Assert.IsNotType<WelcomeView>(s.Host.CurrentPage);
+            Assert.Empty(s.Host.Errors);
+            Assert.Equal(token, Settings.Token);
+            Assert.False(Refuses(s, token));
         }
 
         /// <summary>Closes dialogs, modal pages and pushed pages.</summary>
@@ -115,6 +131,15 @@
                 await root.Detail.Navigation.PopToRootAsync(false);
             });
             for (int i = 0; i < 5 && s.Host.Dialog != null; i++) s.Host.Answer(null);
+        }
+
+        /// <summary>Asks the server for the user with this token; true when it answers with an error.</summary>
+        static bool Refuses(AppSession s, string token)
+        {
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var answer = JObject.Parse(http.GetStringAsync(s.Api + "/api/UserApi").Result);
+            return (bool?)answer["error"] == true;
         }
 
         static List<string> Tiles(string page) =>
